The update client always gives up on the feed after 12 seconds and on a package download after 5 minutes. Neither limit can be changed. A full-size installer on a slow or metered connection cannot finish in five minutes, so the download always fails and starts again from nothing. Tests and tools also cannot choose shorter or longer limits. Each client should be able to set its own feed and download limits, or switch a limit off. Bad values should be rejected when the client is created. Existing callers should keep today's limits without any change.

Both network operations in the client set a fixed cancellation timer on a token source linked to the caller's token. CheckAsync calls CancelAfter(TimeSpan.FromSeconds(12)) and DownloadAsync calls CancelAfter(TimeSpan.FromMinutes(5)). The constructor takes only the HttpClient and the public key. A caller that needs different limits cannot pass them in. The only workaround is to let the client's timer fire and rely on its own token, which only ever shortens a limit.

The download limit is the one that hurts. It covers the whole transfer, not just the headers. Take a 300,000,000-byte package on a link that delivers 500,000 bytes per second. It needs 600 seconds, twice the fixed 300-second limit. The timer fires partway through, the finally block deletes the partial file, and the next attempt starts from the first byte again. On that connection the download can never succeed. The 12-second feed limit is less likely to bite. Still, a test that wants to exercise the timeout path has to wait the full 12 seconds. A caller on a very slow network also cannot give the feed more room.

I want each client to carry its own two limits. I will add a second constructor that takes a feed timeout and a download timeout. The existing two-argument constructor stays and chains to it with DefaultFeedTimeout (12 seconds) and DefaultDownloadTimeout (5 minutes). Code that writes new UpdateClient(Http, UpdateKey.PublicKey) today therefore compiles unchanged and behaves exactly as before. The limits are also exposed as FeedTimeout and DownloadTimeout properties, so a caller or test can read the values in effect.

I prefer an overload to optional parameters on the existing constructor. An overload leaves the existing constructor signature in place, so anything already built against it keeps binding to it. It also keeps both values explicit, with no special null meaning "use the default". I considered adding timeout arguments to CheckAsync and DownloadAsync instead. The limits describe the environment the client runs in, not a single call, so they belong with the client. A caller that wants one particular call cut short can still do that through the cancellation token it already passes, because the token source stays linked.

Validation matters because CancelAfter has its own rules. It throws for negative values other than the infinite value, and for values above int.MaxValue milliseconds. A zero limit would also cancel every operation straight away. If I passed the value through unchecked, a bad setting would only surface on the first update check. That check probably runs automatically in the background, where the error is easy to miss. So the new constructor checks both values up front through a small private CheckTimeout helper. It throws ArgumentOutOfRangeException naming the bad parameter. That is an argument error from a constructor, not a feed problem, so UpdateException with its short codes does not fit here.

The accepted range is any strictly positive value up to int.MaxValue milliseconds, about 24.8 days, plus Timeout.InfiniteTimeSpan. CancelAfter treats the infinite value as "no timer". Allowing it lets a caller turn off the client's own limit and rely only on its token. That suits a large download under the control of a user who can press cancel.

Here are example values under the new lines. A client built with feedTimeout TimeSpan.FromSeconds(30) and downloadTimeout TimeSpan.FromMinutes(20) calls CancelAfter with 30 seconds in CheckAsync and 20 minutes in DownloadAsync. Today those values are always 12 seconds and 5 minutes. A client built with feedTimeout TimeSpan.Zero throws ArgumentOutOfRangeException for feedTimeout immediately. TimeSpan.FromMilliseconds(-5) is rejected the same way. Timeout.InfiniteTimeSpan is accepted. A client built through the two-argument constructor reports FeedTimeout as 12 seconds and DownloadTimeout as 5 minutes.

Apart from the two constructors and the helper, the change touches three other spots. The comment above the CheckAsync timer names "the 12-second limit" and has to say the limit is configurable. The DownloadAsync timer needs a short comment explaining what the limit covers. The file header should mention that both operations run under per-client limits, because it currently describes the flow without them. Nothing about the feed URL, the size caps, verification, the partial-file handling or the exception codes changes. A timeout still surfaces as a cancellation from the linked token, probably as a TaskCanceledException from SendAsync or ReadAsync, as it does today.

Tests should pin down a few things. The two-argument constructor must yield exactly the old limits. The new constructor must store the values it was given. Zero, negative, and over-int.MaxValue-millisecond values must throw ArgumentOutOfRangeException with the correct parameter name. The infinite value must be accepted. A stub handler that delays the feed response past a short FeedTimeout should see CheckAsync cancel, while a generous limit lets the same response through. A download test with a short DownloadTimeout should show the partial file is still removed after the timer fires.

@@ -4,7 +4,8 @@
  * embedded payload before parsing it, then enforces the version, platform, timestamp, note and
  * package rules. DownloadAsync re-derives the package URL, streams the file into a uniquely named
  * partial file while hashing it, and moves it over the target only after size and SHA-256 match.
- * Failures surface as an UpdateException carrying a short code.
+ * Failures surface as an UpdateException carrying a short code. The feed check and the download
+ * each run under a per-client time limit that defaults to 12 seconds and 5 minutes respectively.
  */
 using System.Linq;
 using System.Net;
@@ -136,15 +137,33 @@
     /// Holds the Base64 SubjectPublicKeyInfo RSA key, which is passed to Verify on every check.
     /// </summary>
     private readonly string publicKey;
-    /// <summary>Creates a client.</summary>
-    public UpdateClient(HttpClient http, string publicKey) { this.http = http; this.publicKey = publicKey; }
+    /// <summary>Default time limit for fetching and reading the feed.</summary>
+    public static readonly TimeSpan DefaultFeedTimeout = TimeSpan.FromSeconds(12);
+    /// <summary>Default time limit for downloading and verifying a package.</summary>
+    public static readonly TimeSpan DefaultDownloadTimeout = TimeSpan.FromMinutes(5);
+    /// <summary>Time limit applied to each feed check.</summary>
+    public TimeSpan FeedTimeout { get; }
+    /// <summary>Time limit applied to each package download.</summary>
+    public TimeSpan DownloadTimeout { get; }
+    /// <summary>Creates a client with the default time limits.</summary>
+    public UpdateClient(HttpClient http, string publicKey) : this(http, publicKey, DefaultFeedTimeout, DefaultDownloadTimeout) { }
+    /// <summary>Creates a client with its own feed and download time limits.</summary>
+    public UpdateClient(HttpClient http, string publicKey, TimeSpan feedTimeout, TimeSpan downloadTimeout)
+    {
+        // Both limits are checked here rather than left to CancelAfter, so a bad value fails when
+        // the client is built instead of on the first check or download.
+        CheckTimeout(feedTimeout, nameof(feedTimeout));
+        CheckTimeout(downloadTimeout, nameof(downloadTimeout));
+        this.http = http; this.publicKey = publicKey;
+        FeedTimeout = feedTimeout; DownloadTimeout = downloadTimeout;
+    }
     /// <summary>Fetches and verifies the current feed.</summary>
     public async Task<UpdateRelease> CheckAsync(string product, CancellationToken cancellation)
     {
-        // The 12-second limit is linked to the caller's token, so either one cancels both the
-        // request and the body read.
+        // The feed limit, 12 seconds unless the client was built with another, is linked to the
+        // caller's token, so either one cancels both the request and the body read.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromSeconds(12));
+        timeout.CancelAfter(FeedTimeout);
         using var request = new HttpRequestMessage(HttpMethod.Get, UpdateRules.FeedUri(product));
         request.Headers.UserAgent.ParseAdd("ObleVo-Updates/1.0");
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
@@ -185,7 +204,10 @@
         // reuse an existing one.
         var pending = target + "." + Guid.NewGuid().ToString("N") + ".part";
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
-        timeout.CancelAfter(TimeSpan.FromMinutes(5));
+        // The download limit, 5 minutes unless the client was built with another, covers the
+        // request, the whole body and the hash check; an infinite limit leaves only the caller's
+        // token.
+        timeout.CancelAfter(DownloadTimeout);
         // The finally removes the partial file after any failure; after a successful move the
         // partial file no longer exists.
         try
@@ -243,4 +265,12 @@
     /// <summary>Compares a stream to a package descriptor in constant time.</summary>
     public static bool MatchesPackage(Stream input, UpdatePackage package) => input.Length == package.Bytes
         && CryptographicOperations.FixedTimeEquals(SHA256.HashData(input), Convert.FromHexString(package.Sha256));
+    /// <summary>Rejects a time limit that CancelAfter cannot use or that would cancel at once.</summary>
+    private static void CheckTimeout(TimeSpan value, string name)
+    {
+        // Timeout.InfiniteTimeSpan switches the limit off; otherwise the value must be positive
+        // and no more than int.MaxValue milliseconds, about 24.8 days.
+        if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(name, value, "Time limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+    }
 }
